When start-up succeeds but something throws while that success is being announced, the caller is told Initialized and then Failed, and the waiting flow can be checked in twice. Each start-up should give the caller one answer and complete one check-in, so dependants never act on contradictory states.

OnInitialized announces success from inside the same try that guards start-up. It invokes the callback with ServicesState.Initialized, then calls LocalizationSystem and AddCheckInInternalOperation, and goes on to a further block for the Sequence Identity Service. The catch for Exception assumes that nothing has been announced yet: it always invokes the callback with Failed, notifies localization and checks in. So an exception from the callback itself, or from anything after it, is treated as a start-up failure even though the services did start.

Two examples show the effect. If the callback throws an InvalidOperationException on Initialized, it is invoked at present a second time with Failed. With the new lines it receives Initialized only, the message is logged, and localization and the check-in still follow once from the catch. If the step after the check-in throws synchronously, the caller at present gets Initialized then Failed, localization is notified twice and the waiting flow is checked in twice. With the new lines only the error message is logged. A failure before the announcement behaves as it does now: Failed, localization, one check-in.

I track two facts, answered and checkedIn, because one is not enough. If the catch simply returned once the callback had been invoked, a throwing callback would leave the waiting flow without its check-in, which today it does get. Moving the announcement below the try would also work, but it would disturb the order relative to the finally block and to the exception handling around it. I set answered before the invocation, since a listener that throws has already received the state, and checkedIn only after the check-in returns, so a check-in that throws is still tried again as now.

One repeat remains: if localization throws on the success path, the catch calls it again before checking in, as it does today. The Debug_Async line for Failed now appears only when Failed is really reported. Tests should pin down a throwing callback, a throw after the check-in and a throw before the announcement, counting callback values and check-ins in each. A plain success should still yield one Initialized and one check-in.

@@ -55,6 +55,10 @@
 
         protected async UniTaskVoid OnInitialized(Action<ServicesState> callback)
         {
+            // How far the success report got, so that a late exception does not repeat it.
+            bool answered = false;
+            bool checkedIn = false;
+
             try
             {
                 // 設定環境。
@@ -78,9 +82,12 @@
                 // 恢復狀態字串。
                 await HighlightDebugLog.Instance.Debug_Async(".-1 -> {0}", ServicesState.Initialized);
                 // The callback runs before localization and the waiting flow are notified.
+                // Marked first: a callback that throws has still received its answer.
+                answered = true;
                 callback.Do(x => x.Invoke(ServicesState.Initialized));
                 LocalizationSystem.Instance.UnityGamingService_Initialized();
                 GlobalApplicationFlow.Instance.WaitingFlowController.AddCheckInInternalOperation();
+                checkedIn = true;
 
                 {
                     /// 用來初始化 Sequence Identity Service，最終目的為取得 Session Internal ID。
@@ -95,14 +102,22 @@
             }
             catch (Exception ex)
             {
-                // Any other failure mirrors the success path but with Failed.
+                // A start-up failure mirrors the success path but with Failed. If Initialized was
+                // already reported, only the steps that are still missing are made up for.
                 Debug.LogError(ex.Message);
 
-                // 恢復狀態字串。
-                await HighlightDebugLog.Instance.Debug_Async(".-2 -> {0}", ServicesState.Failed);
-                callback.Do(x => x.Invoke(ServicesState.Failed));
-                LocalizationSystem.Instance.UnityGamingService_Initialized();
-                GlobalApplicationFlow.Instance.WaitingFlowController.AddCheckInInternalOperation();
+                if (!answered)
+                {
+                    // 恢復狀態字串。
+                    await HighlightDebugLog.Instance.Debug_Async(".-2 -> {0}", ServicesState.Failed);
+                    callback.Do(x => x.Invoke(ServicesState.Failed));
+                }
+
+                if (!checkedIn)
+                {
+                    LocalizationSystem.Instance.UnityGamingService_Initialized();
+                    GlobalApplicationFlow.Instance.WaitingFlowController.AddCheckInInternalOperation();
+                }
             }
             finally
             {
